A full refresh of the address book first deletes everything the company has stored for a section and only then writes the received entries one at a time. If anything fails or the app is closed in between, the user is left with an empty or half-filled list of colleagues, departments or roles, although good data was there a moment before. A full refresh should never leave a section with less than it held, apart from entries the server no longer sends. Once it succeeds, the stored result must be the same as today, and partial updates must keep working as they do.

SaveAddressListAsync handles five sections, and all five share one shape. When the section's option is All, a DELETE removes every row of the company from the table. Then a loop builds one model per received item, sets its ID from GetPrimaryKey and calls InsertOrReplaceAsync on it. Each of those calls is awaited separately, and nothing in these lines groups the DELETE with the inserts that follow it.

That order is the weakness. Between the DELETE and the last insert, the table holds less than it did before the sync, and immediately after the DELETE it holds nothing for the company. An exception on any insert leaves it that way. So does an exception while a model is being built, since URLAddress runs on each icon URL and the JSON serialisation of each user list runs inside the loop, after the wipe. The operating system can also end the process of a mobile app at any moment, and then no catch block helps.

A later sync probably repairs the data, because the comment at the end of the method says that exceptions propagate to SyncDataAsync, and the header puts storing LastModifyTime after the save. That still leaves the user without colleagues until a later run succeeds, which can be a long time on a device with a poor connection. The caller in CompanyModelExtensions awaits SyncDataAsync and does nothing with the returned value, so the failure does not surface there either.

Take departments as an example. The company has D1, D2 and D3 stored, and the server answers with option All and the items D1, D2 and D4. Today the table goes to zero rows, then D1, D2 and D4 come back one by one. If the first insert throws, the company has no departments at all. If the third throws, it has D1 and D2, and D3 is gone although its replacement never arrived.

The fix I want is to turn the order around. Each section first collects its models in a list, then upserts them, and only when the option is All does it delete the company's rows whose key was not among those received. With the same input, a failure on the first write leaves D1, D2 and D3. A failure on the third leaves D1 and D2 refreshed and D3 untouched. On success the upserts give D1, D2, D3 and D4, and the clean-up removes D3, so the final content is D1, D2 and D4, exactly what the wipe produces today.

The obvious alternative is one database transaction around the existing statements. It would also give all or nothing, but it means moving the work onto whatever transaction call the database object offers, and nothing in these sections uses one. Reordering needs only operations the class already relies on: a filtered table query, InsertOrReplaceAsync and DeleteAsync by primary key. It is not atomic across sections or even within one, and I accept that. The promise is that no entry disappears before the received ones are safely stored, and a mix of old and new rows is much better than an empty list.

Since the five sections differ only in model type, source list and option, I put the write in one generic helper, SaveSectionAsync. It takes the built rows, a flag for the full refresh, a function that loads the company's stored rows and a function that reads a row's key. The sections keep their own mapping code, which is where they really differ. Writing the same upsert and clean-up five times would invite one copy to drift from the rest.

The loading step is a function rather than a list on purpose. A partial update never needs the stored rows, so the helper returns before calling it and such a sync costs no additional read. Passing the query from each section also keeps the CompanyID filter concrete. A generic query would need a shared interface on the models, and I do not want to assume there is one or change the model classes for this.

For the comparison I use the ID that each model carries, on both sides. Received rows get it from GetPrimaryKey just before they join the list, and stored rows bring theirs from the database. Recomputing the key for stored rows would be wrong if one had ever been saved under a different key, because the clean-up would then look for a row that is not there. The set holds plain objects, so the helper does not depend on the key's type, and equality still goes by value for strings and numbers.

An empty or missing list with option All needs care. Today the wipe runs regardless of whether anything was received, so the section ends up empty. The helper must therefore be called outside the null and count check. With no received keys, every stored row of the company counts as stale and is deleted, which gives the same end state. When the option is not All and the list is empty, the helper writes nothing and deletes nothing, also as now.

Replaced rows behave as they do after a wipe. InsertOrReplaceAsync writes the whole row, so a column that the section does not set gets the model's default instead of an old value. If the same key is received twice, the rows are written in list order and the last one wins, as today. The colleague save, clean-up included, has to finish before the block that handles RemoveUsers, so that a user present in both lists is still removed at the end.

There is a cost. A full refresh now reads the company's rows back and deletes the stale ones individually, where one statement did the job before. For an address book I consider that fine: the upserts are already one call per item, and stale rows should normally be few. The replacement also assumes that each model maps to the table its DELETE names, UserModel to T_OUSI for example. That is probably so, since the inserts have to refill the table just cleared, but the mapping attributes are worth a check.

Building a section's rows before its first write has a further benefit: a failure in the mapping or the serialisation leaves that section completely untouched. Sections finished earlier in the same run stay saved, as they do now, and later ones are not reached. Exceptions still leave the method, so the comment about propagation holds. The header, however, says that a section may first wipe the company's rows, and that sentence has to change with the code.

Tests should pin down the end state and the failure state. A full refresh over D1, D2, D3 with D1, D2, D4 must end with exactly D1, D2, D4 and leave another company's rows alone. The same refresh with a write that throws must still have D3. A full refresh with an empty list must clear the section, and a partial update carrying only D4 must leave all four departments. One colleague case should list the same user as received and as removed, and expect that user to be gone.

@@ -3,8 +3,9 @@
  * timestamp and writes it into the local database. SyncDataAsync fetches the change set and hands
  * it to SaveAddressListAsync. It then clears the company's cached lists, stores the server's
  * LastModifyTime and runs SyncLockUser to record locked users. SaveAddressListAsync walks five
- * sections: colleagues, departments, department users, roles and role users. Each section may
- * first wipe the company's rows when its option is All, then upserts every received item.
+ * sections: colleagues, departments, department users, roles and role users. Each section builds
+ * its rows and upserts them; when its option is All it then deletes the company's stored rows
+ * that were not received, so a failed refresh never leaves a section emptied.
  * SyncUserIconAsync caches user icons as files named by the MD5 of their URL.
  */
 using TORNERIA.EntityModel.AppSync;
@@ -211,13 +212,10 @@
             if (data == null) return false;
 
             //部门同事
-            if (data.ColleagueOpt == LocalDataOptType.All)
-            {
-                // With option All the company's T_OUSI rows are wiped before the upserts below,
-                // making the section a full replace; any other option keeps existing rows and only
-                // upserts. Every later section follows the same pattern with its own option.
-                await EnvironmentService.Database.ExecuteAsync("DELETE FROM  T_OUSI WHERE  CompanyID=?", company.ID);
-            }
+            // The rows are collected first and written together by SaveSectionAsync. With option
+            // All the section becomes a full replace; any other option keeps existing rows and
+            // only upserts. Every later section follows the same pattern with its own option.
+            var userRows = new List<UserModel>();
 
             if (data.Colleagues != null && data.Colleagues.Count > 0)
             {
@@ -239,9 +237,16 @@
                     // replaces that row instead of adding a second one.
                     viewBag.ID = viewBag.GetPrimaryKey();
 
-                    await EnvironmentService.Database.InsertOrReplaceAsync(viewBag);
-                }
-            }
+                    userRows.Add(viewBag);
+                }
+            }
+
+            // Called even when nothing was received: option All then clears the section.
+            await SaveSectionAsync(
+                userRows,
+                data.ColleagueOpt == LocalDataOptType.All,
+                () => EnvironmentService.Database.Table<UserModel>().Where(c => c.CompanyID == company.ID).ToListAsync(),
+                c => c.ID);
 
             //删除同事
             if (data.RemoveUsers != null && data.RemoveUsers.Count > 0)
@@ -264,10 +269,7 @@
             }
 
             //部门信息
-            if (data.DeptOpt == LocalDataOptType.All)
-            {
-                await EnvironmentService.Database.ExecuteAsync("DELETE FROM T_Dept WHERE CompanyID=?", company.ID);
-            }
+            var deptRows = new List<DeptModel>();
 
             if (data.Depts != null && data.Depts.Count > 0)
             {
@@ -284,15 +286,18 @@
                     };
                     viewBag.ID = viewBag.GetPrimaryKey();
 
-                    await EnvironmentService.Database.InsertOrReplaceAsync(viewBag);
-                }
-            }
+                    deptRows.Add(viewBag);
+                }
+            }
+
+            await SaveSectionAsync(
+                deptRows,
+                data.DeptOpt == LocalDataOptType.All,
+                () => EnvironmentService.Database.Table<DeptModel>().Where(c => c.CompanyID == company.ID).ToListAsync(),
+                c => c.ID);
 
             //部门同事
-            if (data.DeptUserOpt == LocalDataOptType.All)
-            {
-                await EnvironmentService.Database.ExecuteAsync("DELETE FROM T_DeptUser WHERE CompanyID=?", company.ID);
-            }
+            var deptUserRows = new List<DeptUserModel>();
 
             if (data.DeptUsers != null && data.DeptUsers.Count > 0)
             {
@@ -308,15 +313,18 @@
                     };
                     viewBag.ID = viewBag.GetPrimaryKey();
 
-                    await EnvironmentService.Database.InsertOrReplaceAsync(viewBag);
-                }
-            }
+                    deptUserRows.Add(viewBag);
+                }
+            }
+
+            await SaveSectionAsync(
+                deptUserRows,
+                data.DeptUserOpt == LocalDataOptType.All,
+                () => EnvironmentService.Database.Table<DeptUserModel>().Where(c => c.CompanyID == company.ID).ToListAsync(),
+                c => c.ID);
 
             //角色信息
-            if (data.RoleOpt == LocalDataOptType.All)
-            {
-                await EnvironmentService.Database.ExecuteAsync("DELETE FROM  T_Role WHERE CompanyID=?", company.ID);
-            }
+            var roleRows = new List<RoleModel>();
 
             if (data.Roles != null && data.Roles.Count > 0)
             {
@@ -331,15 +339,18 @@
                     };
                     viewBag.ID = viewBag.GetPrimaryKey();
 
-                    await EnvironmentService.Database.InsertOrReplaceAsync(viewBag);
-                }
-            }
+                    roleRows.Add(viewBag);
+                }
+            }
+
+            await SaveSectionAsync(
+                roleRows,
+                data.RoleOpt == LocalDataOptType.All,
+                () => EnvironmentService.Database.Table<RoleModel>().Where(c => c.CompanyID == company.ID).ToListAsync(),
+                c => c.ID);
 
             //角色同事
-            if (data.RoleUserOpt == LocalDataOptType.All)
-            {
-                await EnvironmentService.Database.ExecuteAsync("DELETE FROM  T_RoleUser WHERE CompanyID=?", company.ID);
-            }
+            var roleUserRows = new List<RoleUserModel>();
 
             if (data.RoleUsers != null && data.RoleUsers.Count > 0)
             {
@@ -355,12 +366,56 @@
                     };
                     viewBag.ID = viewBag.GetPrimaryKey();
 
-                    await EnvironmentService.Database.InsertOrReplaceAsync(viewBag);
-                }
-            }
+                    roleUserRows.Add(viewBag);
+                }
+            }
+
+            await SaveSectionAsync(
+                roleUserRows,
+                data.RoleUserOpt == LocalDataOptType.All,
+                () => EnvironmentService.Database.Table<RoleUserModel>().Where(c => c.CompanyID == company.ID).ToListAsync(),
+                c => c.ID);
 
             // Any database exception propagates to the catch in SyncDataAsync.
             return true;
         }
+
+        /// <summary>
+        /// 保存通讯录中的一类数据
+        /// </summary>
+        /// <param name="rows">收到的数据</param>
+        /// <param name="replaceAll">是否全量替换</param>
+        /// <param name="loadStoredRows">读取该公司本地已有的数据</param>
+        /// <param name="getKey">读取数据主键</param>
+        /// <returns></returns>
+        static async Task SaveSectionAsync<TModel>(
+            List<TModel> rows,
+            bool replaceAll,
+            Func<Task<List<TModel>>> loadStoredRows,
+            Func<TModel, object> getKey) where TModel : class, new()
+        {
+            // The upserts come before any delete, so a failure part way through leaves the old
+            // rows in place instead of an emptied section.
+            var receivedKeys = new HashSet<object>();
+
+            foreach (var row in rows)
+            {
+                await EnvironmentService.Database.InsertOrReplaceAsync(row);
+                receivedKeys.Add(getKey(row));
+            }
+
+            // A partial update keeps every other row and never reads the stored ones.
+            if (!replaceAll) return;
+
+            var storedRows = await loadStoredRows();
+
+            foreach (var storedRow in storedRows)
+            {
+                var key = getKey(storedRow);
+                if (receivedKeys.Contains(key)) continue;
+
+                await EnvironmentService.Database.DeleteAsync<TModel>(key);
+            }
+        }
     }
 }
